Reading every location that matches a query is left to the caller today. A location query issues one request and hands back whatever that request yields, so anyone who wants the full set in manageable portions has to write their own loop over skip and top values and decide when to stop. Offer a way to obtain all matching locations in one call, with a filter, a selection of properties and an optional amount per request. An order must be asked for, since portions of an unordered set can overlap or leave gaps. Existing queries must behave as before.

The location query that takes a property selection makes a single call to m_wsgClient.GetAsync, passes skipCount and topCount straight through, and returns the result. That is fine for one window of data. It offers nothing to a caller who wants the complete set, because the result does not say whether more entities exist beyond it. The caller has to keep a running offset, repeat the query with it, and join the pieces by hand.

The bookkeeping is small, but it is easy to get wrong. A common mistake is to advance by the requested amount rather than by the amount received, or to treat a short answer as the last one. Another is to page without an order: orderbyExpression defaults to null on the existing query, and then nothing obliges the service to keep the same sequence from one request to the next. Since this class already holds the client and all the expressions involved, it is the natural place to do this once.

I prefer a separate method, GetAllAsync, to an extra option on GetAsync. A caller who passes topCount to GetAsync asks for a limited window, and mixing that with "everything" would make the two counts contradict each other. A separate method also lets orderbyExpression be the first and only mandatory parameter, while the filter, the property selection and pageSize stay optional. The existing signatures remain as they are, so code that goes through the Locations property of the client, which builds this helper from the WSG client alone, keeps compiling and gets the same results.

The stopping rule is the main decision. Ending as soon as an answer holds fewer entities than pageSize would save a request, but it is only right if the service always honours the requested amount. If it enforces a lower maximum of its own, the first answer is already short and the rest would be silently lost. So I continue from the number of entities actually received and stop only when a request brings nothing new. The price is one final empty request, which I accept in exchange for a complete result.

Take five matching locations and an amount of two. Today GetAsync with topCount 2 and skipCount 0 asks for two entities and returns them, and the other three need further calls. With GetAllAsync and pageSize 2 the offsets sent are 0, 2, 4 and 5, the answers hold two, two, one and zero entities, and the caller receives all five. If the service allowed only one entity per request, the offsets would be 0, 1, 2, 3, 4 and 5, and the result would still be all five. With no matches there is one request and an empty collection.

A pageSize of 0 needs no special branch. It goes out as the top count, exactly like the default topCount of GetAsync, where it probably means that no amount is specified. The loop still advances by what arrives, so it works whether the service then sends everything or a portion of its own choosing. What remains to be checked is that the client answers an offset past the end with an empty collection rather than null, because AddRange would throw on null.

An order alone does not make paging exact. If several locations share the sorted value, their relative sequence may vary, so the parameter comment asks for an order that is unique. Locations created or deleted between requests can also shift the offsets, and I do not try to hide that. A test should pin down the sequence of offsets for the five-entity case, the case where the service returns less than was asked for, the empty case, and that filter, selection and order accompany every request. Both GetAsync comments gain a remark pointing to the new method, so that someone reading about a single request learns of the alternative.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Get instances of the Location class according to the given parameters.
         /// </summary>
+        /// <remarks>Issues a single request. Use GetAllAsync to collect all matching entities
+        /// over several requests.</remarks>
         /// <param name="predicate">Predicate to determine whether entities should be returned.
         /// Corresponds to ECSQL where-clause. Use x for the iterator variable name.
         /// e.g. x => x.Name == "MyName"</param>
@@ -47,6 +49,8 @@
         /// <summary>
         /// Get instances of the Location class according to the given parameters.
         /// </summary>
+        /// <remarks>Issues a single request. Use GetAllAsync to collect all matching entities
+        /// over several requests.</remarks>
         /// <param name="propertyAccessExpression">Specifies the properties of instances that should be returned.
         /// If none are specified, all properties of the instances are requested and returned.</param>
         /// <param name="predicate">Predicate to determine whether entities should be returned.
@@ -62,5 +66,38 @@
             {
             return await m_wsgClient.GetAsync<Location>(null, predicate, propertyAccessExpression, orderbyExpression, skipCount, topCount).ConfigureAwait(false);
             }
+
+        /// <summary>
+        /// Get all matching instances of the Location class, using as many requests as necessary.
+        /// Each request continues after the entities received so far, until a request returns none.
+        /// </summary>
+        /// <param name="orderbyExpression">Orderby expression that determines in which order the resulting entities
+        /// should be returned. Corresponds to ECSQL order-by clause. Use x for the iterator variable name.
+        /// The order should be unique, otherwise entities may be repeated or missed between requests.
+        /// e.g. x => x.OrderBy(y => y.Name)</param>
+        /// <param name="predicate">Predicate to determine whether entities should be returned.
+        /// Corresponds to ECSQL where-clause. Use x for the iterator variable name.
+        /// e.g. x => x.Name == "MyName"</param>
+        /// <param name="propertyAccessExpression">Specifies the properties of instances that should be returned.
+        /// If none are specified, all properties of the instances are requested and returned.</param>
+        /// <param name="pageSize">Amount of entities to ask for in each request.
+        /// 0 has the same meaning as a topCount of 0 in GetAsync.</param>
+        /// <returns>A collection of all matching Location objects.</returns>
+        public async Task<IEnumerable<Location>> GetAllAsync (Expression<System.Func<IEnumerable<Location>, IOrderedEnumerable<Location>>> orderbyExpression, Expression<System.Func<Location, bool>> predicate = null, Expression<System.Func<Location, object>> propertyAccessExpression = null, uint pageSize = 0)
+            {
+            List<Location> locations = new List<Location>();
+            int previousCount;
+
+            do
+                {
+                previousCount = locations.Count;
+
+                // The service may return fewer entities than requested, so only an empty page marks the end.
+                locations.AddRange(await m_wsgClient.GetAsync<Location>(null, predicate, propertyAccessExpression, orderbyExpression, (uint) previousCount, pageSize).ConfigureAwait(false));
+                }
+            while (locations.Count > previousCount);
+
+            return locations;
+            }
         }
     }
